The cleanup at the end of the directory copy test assumes that both of its trees exist. If the test fails before one of them is created, the cleanup can fail too and hide the real cause. A failed first deletion also leaves the second tree behind in the working directory. Cleanup should remove whatever was created, attempt both trees, and let an early failure show through.

The finally block calls directory.Delete(root, true) and then directory.Delete(relative, true), with no condition on either call. That is sound only when the try block got far enough to create both trees. DirectoryWrapper probably forwards to the framework's Directory.Delete, which throws DirectoryNotFoundException for a path that is not there; I still have to check that. In C# an exception that leaves a finally block replaces the one already on its way out, so the assertion message that matters is lost and the runner reports a missing folder instead.

Take a run where an assertion fails after root is created but before relative is. Today root is deleted, the second call is given a "copy-" folder name that does not exist, and the fact most likely ends with DirectoryNotFoundException. With the new lines root is deleted, Directory.Exists(relative) returns false, nothing is thrown from cleanup, and the original assertion failure reaches the report. If the very first folder creation fails, neither path exists, both checks return false, and that first exception survives as well.

The second weakness is the order. If deleting root throws, for example because another process holds a file open under it, the call for relative is never reached, and a GUID-named folder stays in the working directory. An existence check does nothing for that, so I put the root deletion in an inner try and the relative deletion in its finally. In that case relative is still removed and the exception from root still surfaces afterwards, unless the second deletion throws too and takes its place.

I considered catching and ignoring everything that cleanup throws. That would also protect the assertion message when a file is locked, but it would silently leave folders behind and hide a real fault in the Delete of the wrapper, which this fact exercises along the way. Checking for existence removes only the case where there is nothing to delete. Creating both trees up front would also avoid the missing folder, but it would tie the setup to the needs of the cleanup and still not cover a failure during that setup. The check goes through System.IO.Directory and not the wrapper, so it does not depend on the code under test, while the deletion itself stays with directory.Delete and its recursive flag. A small private helper keeps the condition the same for both paths.

On a passing run both trees should exist, so both are deleted in the same order as now, and no assertion changes. The header comment says that the finally block deletes both trees whether or not an assertion failed, which needs rewording, since an early failure may leave only one tree or none. I don't plan a separate test for the cleanup; a temporary failing assertion placed before the relative tree is created would be enough to confirm that its own message is the one reported.

@@ -2,8 +2,8 @@
  * Checks the small shared helpers by calling each one directly and comparing its result. It covers
  * hash combining, string, number and date helpers, typed parsing, casting and directory copying.
  * The directory fact builds one tree under a unique temp folder and another, relative one in the
- * current working directory. Its finally block deletes both trees whether or not an assertion
- * failed.
+ * current working directory. Its finally block tries to delete each tree that was created, whether
+ * or not an assertion failed, and skips a tree that an early failure kept from being created.
  */
 using System;
 using System.Globalization;
@@ -110,9 +110,29 @@
             }
             finally
             {
-                directory.Delete(root, true);
-                // The relative tree lies outside root, so it needs its own delete.
-                directory.Delete(relative, true);
+                try
+                {
+                    DeleteTreeIfCreated(directory, root);
+                }
+                finally
+                {
+                    // The relative tree lies outside root, so it needs its own delete, even when
+                    // deleting root throws.
+                    DeleteTreeIfCreated(directory, relative);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a tree with all its content, or does nothing if the tree does not exist. A fact
+        /// that fails early may not have created it, and an exception thrown during cleanup would
+        /// replace the failure that ended the fact.
+        /// </summary>
+        private static void DeleteTreeIfCreated(IDirectory directory, string path)
+        {
+            if (Directory.Exists(path))
+            {
+                directory.Delete(path, true);
             }
         }
     }
